On the guild panel, a button is locked both when the player has too little joy and when they have more than the grade allows. Only the first case is explained. The button shows just the minimum amount, and tapping it with too much joy either says there is not enough joy or does nothing at all. Players should see the full allowed range on the button whenever a grade has an upper limit, and tapping a button locked for excess joy should show that range. Who gets in, and what players short of joy see, must stay the same.

The lock on a guild button stands for two different situations. Refresh activates it when joy is under limitJoyMin and also when joy is over limitJoyMax, with -1 meaning that there is no maximum. The rest of the panel behaves as if only the first situation existed, and that mismatch is what I want to close.

The button label comes first. Refresh writes only the minimum into _lblLimitJoy, although it reads the maximum a few lines later to decide the lock. A player above the maximum therefore sees an amount they clearly have, next to a lock, with nothing to connect the two.

The click handlers make it worse. When the lock is active, OnButton_btn_minor and OnButton_btn_major compute bHideJoyToast. If it is true they show the not_enough_joy toast without looking at the balance at all. If it is false they call CheckWallet, but only when curJoy is below limitJoyMin. So a player with too much joy is either told the opposite of the truth or gets no response.

Take a grade with a minimum of 1000 and a maximum of 5000, and a player holding 8000. Today the label shows the formatted 1000, and the lock is on because 8000 is not within 5000. A tap shows not_enough_joy on the toast path; on the other path 8000 < 1000 is false and the handler simply returns. With the new behaviour the label reads as 1000 ~ 5000, the lock is still on, and a tap on either path shows a toast with that same range.

A player holding 500 on the same grade must notice nothing new on a tap. The balance is not above 5000, so the code goes on to the same choice as before: the not_enough_joy toast for the shop_hide_joy or Korean case, and otherwise CheckWallet with the minimum of 1000 and the same remaining arguments. Only the label differs for this player, because it now carries the upper bound too.

The two handlers hold the same locked branch twice, differing only in the grade entry they look up, 22 or 23. Adding a third outcome to both copies would invite them to drift apart. I prefer one method, NoticeGuildLocked, that takes the button and decides what to say. Each handler keeps its own lock check and its own return, so a locked button still never reaches the selection below.

That method needs the grade's bounds. Passing 22 or 23 in and asking DataManager again would work, but the button has already been given its CLASS_GRADE_INFO in Refresh. Keeping that reference in _GradeInfo means the lock, the label and the message all rest on the same entry. The old null check on the lookup is no longer needed there, because Refresh itself dereferences info and so cannot finish with a null one. The panel is probably never clickable before Refresh has run, since the guild branch of Show is where the entries are fetched.

The test for too much joy should exist once. I put it in IsOverJoyMax on the button and let Refresh use it as well, in place of the long.MaxValue substitution. The result is the same: with a maximum of -1 nothing is over, and with a real maximum only a balance strictly greater than it is. The lock condition becomes a balance at or above the minimum and not over the maximum, which admits exactly the same players as before.

The boundaries deserve care. Joy of exactly 5000 against a maximum of 5000 is still allowed, and 5001 is the first whole amount that locks for excess. Joy of exactly 1000 is allowed and 999 is short. With a maximum of -1, a balance of 8000 passes and the label stays the plain minimum, because GetJoyRangeText returns before it adds a separator. Grades without an upper limit therefore look just as they do now.

For the message itself I considered a new sentence in the string table. That depends on every language gaining an entry, which cannot be done from this code, and I do not know how a missing key would appear on screen. A range made of two formatted amounts needs no translation and answers the question the player has. It is terse, but it matches what the button now shows, so the two reinforce each other. A proper sentence can replace it later in a single place.

The formatting flag of GetStringFromMoney needs attention. The label passes true today, while the amount Refresh prepares but never uses passes false. I keep true for the label and use false for the toast, which has more room, and pass the flag through GetJoyRangeText so the separator and the -1 rule are written once. I use a tilde rather than a hyphen, because a hyphen in front of an amount can be read as a minus sign.

One timing detail remains. The lock reflects the balance at the last Refresh, while the notice reads the wallet at the moment of the tap, as the handler already does on the CheckWallet path. If joy changes in between, the message follows the current balance. A balance that has moved into the range while the lock is still on falls through to the existing shortage handling, just as it does today. Refreshing the lock live is a separate matter and I leave it alone.

The comments need to follow. The one above the minor handler describes only the toast and CheckWallet outcomes, the class summary speaks of a minimum-joy label, and the Refresh summary mentions long.MaxValue. Each would be wrong afterwards. The comment on entries 22 and 23 should also say that they feed the joy labels. Setting_Popup opens this panel through Show with TYPE.GUILD, and nothing in that call has to change.

A test should pin the lock and the notice together for both buttons, with bounds of 1000 and 5000: balances of 999, 1000, 5000 and 5001, then 8000 with a maximum of -1. For 5001 it should expect the range toast with and without the shop_hide_joy case, and never CheckWallet. For 999 it should expect the old outcomes. The label width still has to be checked on a device, since two amounts take more room than one and the label was probably laid out for a single figure.

@@ -170,7 +170,7 @@
 		{
 			_goGuild.SetActive(true);
 
-			// Grade entries 22 and 23 drive both the buttons' lock state, through Refresh, and the
+			// Grade entries 22 and 23 drive the buttons' lock state and joy labels, through Refresh, and the
 			// minimum joy amounts shown in the guild description.
 			CLASS_GRADE_INFO infoMinor = DataManager.instance.GetClassGradeInfo(22);
 			CLASS_GRADE_INFO infoMajor = DataManager.instance.GetClassGradeInfo(23);
@@ -428,9 +428,8 @@
 	
 	/// <summary>
 	/// The lock object's active state, set by BtnGuild.Refresh, stands in for "joy outside the
-	/// allowed range". While it is active, the handler only informs the player and returns, either
-	/// with a toast or, when joy is below entry 22's minimum, through CheckWallet with that
-	/// minimum.
+	/// allowed range". While it is active, the handler only informs the player, through
+	/// NoticeGuildLocked, and returns.
 	/// </summary>
 	void OnButton_btn_minor(GameObject go)
 	{
@@ -439,22 +438,7 @@
 
 		if (_btnMinor._GoLock.activeSelf)
 		{
-			bool bHideJoyToast = false;
-
-			if (GameGlobal.IsAllowedContentByMCC ("shop_hide_joy") || ResourceManager.LangType == ResourceManager.LANGUAGE_TYPE.LT_KOREAN)		//국내에서는 요구이상잇어서 토스트만
-				bHideJoyToast = true;
-
-			if (bHideJoyToast == true) {
-				PopupManager.ShowToast(StringManager.Instance().GetString("not_enough_joy"));
-			}
-			else {
-				CLASS_GRADE_INFO info = DataManager.instance.GetClassGradeInfo(22);
-				if (info == null) return;
-
-				long curJoy = GameGlobal.Instance().WalletInfo.joy_value;
-				if (curJoy < info.limitJoyMin)
-					util.CheckWallet (Define.ITEM_TYPE.ITEM_TYPE_JOY, info.limitJoyMin, null, true);
-			}
+			NoticeGuildLocked(_btnMinor);
 
 			return;
 		}
@@ -466,6 +450,27 @@
 
 		StopCoroutine("CoProcessBtnMinor");
 		StartCoroutine("CoProcessBtnMinor");
+	}
+
+	/// <summary>
+	/// Tells the player why a guild button is locked. Joy above the grade's maximum gets a toast
+	/// with the allowed range. Otherwise the shortage is reported, either with a toast or, when joy
+	/// is below the grade's minimum, through CheckWallet with that minimum.
+	/// </summary>
+	void NoticeGuildLocked(BtnGuild btn)
+	{
+		long curJoy = GameGlobal.Instance().WalletInfo.joy_value;
+
+		if (btn.IsOverJoyMax(curJoy))
+		{
+			PopupManager.ShowToast(btn.GetJoyRangeText(false));
+			return;
+		}
+
+		if (GameGlobal.IsAllowedContentByMCC ("shop_hide_joy") || ResourceManager.LangType == ResourceManager.LANGUAGE_TYPE.LT_KOREAN)		//국내에서는 요구이상잇어서 토스트만
+			PopupManager.ShowToast(StringManager.Instance().GetString("not_enough_joy"));
+		else if (curJoy < btn._GradeInfo.limitJoyMin)
+			util.CheckWallet (Define.ITEM_TYPE.ITEM_TYPE_JOY, btn._GradeInfo.limitJoyMin, null, true);
 	}
 
 	/// <summary>
@@ -498,22 +503,7 @@
 
 		if (_btnMajor._GoLock.activeSelf)
 		{
-			bool bHideJoyToast = false;
-			
-			if (GameGlobal.IsAllowedContentByMCC ("shop_hide_joy") || ResourceManager.LangType == ResourceManager.LANGUAGE_TYPE.LT_KOREAN)		//국내에서는 요구이상잇어서 토스트만
-				bHideJoyToast = true;
-			
-			if (bHideJoyToast == true) {
-				PopupManager.ShowToast(StringManager.Instance().GetString("not_enough_joy"));
-			}
-			else {
-				CLASS_GRADE_INFO info = DataManager.instance.GetClassGradeInfo(23);
-				if (info == null) return;
-
-				long curJoy = GameGlobal.Instance().WalletInfo.joy_value;
-				if (curJoy < info.limitJoyMin)
-					util.CheckWallet (Define.ITEM_TYPE.ITEM_TYPE_JOY, info.limitJoyMin, null, true);
-			}
+			NoticeGuildLocked(_btnMajor);
 
 			return;
 		}
@@ -546,7 +536,7 @@
 	}
 
 	/// <summary>
-	/// Extends the owner's button with a minimum-joy label and the lock object the click handlers
+	/// Extends the owner's button with a joy-range label and the lock object the click handlers
 	/// check.
 	/// </summary>
 	class BtnGuild : Setting_Popup.Btn
@@ -555,6 +545,11 @@
 		UILabel _lblLimitJoyLock;
 		public GameObject	_GoLock;
 
+		/// <summary>
+		/// Grade entry passed to the latest Refresh; null until then.
+		/// </summary>
+		public CLASS_GRADE_INFO	_GradeInfo;
+
 		public void Init(GameObject go)
 		{
 			_Go				= go;
@@ -564,19 +559,38 @@
 		}
 		
 		/// <summary>
-		/// A limitJoyMax of -1 is treated as no upper bound (long.MaxValue). For example, with a
+		/// A limitJoyMax of -1 is treated as no upper bound. For example, with a
 		/// minimum of 1000 and a maximum of -1, joy 500 shows the lock and joy 5000 hides it; both
 		/// bounds are inclusive.
 		/// </summary>
 		public void Refresh(CLASS_GRADE_INFO info, long joy)
 		{
-			_lblLimitJoy.text = StringManager.Instance().GetStringFromMoney(info.limitJoyMin, true);
-
-			string joyMin = StringManager.Instance().GetStringFromMoney(info.limitJoyMin, false);
-
-			long limitMax = info.limitJoyMax == -1 ? long.MaxValue : info.limitJoyMax;
-			bool bCanAccess = info.limitJoyMin <= joy && joy <= limitMax;
+			_GradeInfo = info;
+			_lblLimitJoy.text = GetJoyRangeText(true);
+
+			bool bCanAccess = info.limitJoyMin <= joy && !IsOverJoyMax(joy);
 			_GoLock.SetActive(!bCanAccess);
 		}
+
+		/// <summary>
+		/// True only when the grade has an upper bound and joy is strictly above it.
+		/// </summary>
+		public bool IsOverJoyMax(long joy)
+		{
+			return _GradeInfo.limitJoyMax != -1 && joy > _GradeInfo.limitJoyMax;
+		}
+
+		/// <summary>
+		/// Returns "min ~ max", or the minimum alone when the grade has no upper bound. bLabel is
+		/// handed to GetStringFromMoney: true for the button label, false for messages.
+		/// </summary>
+		public string GetJoyRangeText(bool bLabel)
+		{
+			string joyMin = StringManager.Instance().GetStringFromMoney(_GradeInfo.limitJoyMin, bLabel);
+			if (_GradeInfo.limitJoyMax == -1)
+				return joyMin;
+
+			return joyMin + " ~ " + StringManager.Instance().GetStringFromMoney(_GradeInfo.limitJoyMax, bLabel);
+		}
 	}
 }
